Load always hands back every cached memo, even when the caller asked for a shorter period, so each caller has to weed out the extra rows itself. Let a caller choose to receive only the memos timed within the requested start and end, both included. Existing calls must keep their results.

When a load succeeds, the method returns loadedMemoListDS.Copy(), and the comment above it admits that this may be wider than the request. startDate and endDate play no part in what is handed back there. Suppose the cache holds memos at 5 March 09:00 and 20 March 14:00, and the caller asks for 10 March to 25 March: both rows come back. A screen showing one period would have to filter again, and the result would depend on what was loaded earlier.

I want this to be a choice, because existing callers use the three-argument and four-argument forms and may rely on the wide result. The four-argument Load therefore keeps its signature and passes false to a new overload that carries the extra flag, onlyRequested. Forcing a reload through initDS is no substitute, since it probably costs a fresh fetch and discards cached rows. Trimming the copy after it is taken leaves the cache whole for later requests. I compare DateTime values directly rather than build a filter string, which avoids formatting dates into text.

With the flag set, the example request returns only the 20 March row; with it false, both rows still come back. Both bounds are inclusive and compared to the exact time, so a request ending at 20 March 00:00 leaves out the 14:00 memo. A caller who wants the whole last day has to pass its end. Whether the service reads its end date the same way still has to be checked, so the new summary states the rule for the returned rows. The walk runs from the last row to the first because RemoveAt shifts the later indexes, and the table count is tested first in case the copy has no tables.

A test should load a wide range, request a narrower one with the flag, and check that only the inner memos return, including one exactly on each bound. It should then load the narrow range without the flag and still find every cached row, which shows that the trimming touches only the copy. The existing comment about the whole cached range also needs to mention the exception.

@@ -63,6 +63,14 @@
 		/// 装载记事数据集
 		/// </summary>
 		public DataSet Load(DateTime startDate, DateTime endDate, bool initDS, ref string errorMessage)
+		{
+			return Load(startDate,endDate,initDS,false,ref errorMessage);
+		}
+		/// <summary>
+		/// 装载记事数据集. With onlyRequested set, only memos whose 时间 lies from startDate to
+		/// endDate, both included and compared to the exact time, are returned.
+		/// </summary>
+		public DataSet Load(DateTime startDate, DateTime endDate, bool initDS, bool onlyRequested, ref string errorMessage)
 		{
 			bool doneLoad=false;//装载标志，true表示完成装载
 			DataSet returnDS = new DataSet();
@@ -147,9 +155,21 @@
 			if(doneLoad == true)
 			{
 				// Callers get a deep copy of the whole cached range, which may be wider than the
-				// request, so editing it does not touch the cache. When loading fails, an empty
-				// DataSet is returned.
+				// request unless onlyRequested trims it, so editing it does not touch the cache.
+				// When loading fails, an empty DataSet is returned.
 				returnDS = loadedMemoListDS.Copy();
+				if(onlyRequested && (returnDS.Tables.Count > 0))
+				{
+					DataRowCollection rows = returnDS.Tables[0].Rows;
+					for(int i=rows.Count-1; i>=0; i--)
+					{
+						DateTime memoDateI = (DateTime)rows[i]["时间"];
+						if((memoDateI < startDate)||(memoDateI > endDate))
+						{
+							rows.RemoveAt(i);
+						}
+					}
+				}
 			}
 			return returnDS;
 		}//end of Load
